ProcessXMLNode spells out how a path becomes XML nodes again at each place that needs it. The lookup of sibling rows is the worst case: it has separate branches for a long list of menus, for the KHBS sheets, for G5 and for everything else, yet all of them do the same thing. Anyone adding a menu has to work out whether it belongs in that list. State each lookup rule once, so that only the menus that really differ stand out. Every imported sheet must come out exactly as it does today.

The row lookup is where this method misleads most. When the section node exists, the code picks its rows through a chain of tests on WinSettings.MenuID and sInfo.SheetID. The first test, for B2 and O9, really is different: it selects DSachCNDangkyMST under the section's parent. The three tests after it, and the final else, have identical bodies. Each splits TablePath on '/', takes the last piece and selects that name under the parent.

So the list holding T9, T8, L4 and the rest decides nothing, and neither do the KHBS test or the G5 test. A menu in none of them reaches the last else and gets the same query. A maintainer has to compare four blocks to find that out, and a fix made in one would silently miss the other three. The real rule is short: B2 and O9 are the exception, and everyone else uses the table's own element name.

Each of those blocks also has a fallback to ParentNode.ChildNodes when TablePath is null. I don't think it can run. The section being examined comes from XTableNodes, and that list is built by calling Remove on the same table's TablePath. A null path throws there, before any section exists. Dropping the fallback therefore changes no outcome: a null TablePath fails at the same statement as now, with the same kind of exception.

The other lookups are repeated on a smaller scale. Static cells and tables both strip the first path segment with an inline Remove and IndexOf on a long indexed expression. Header and footer cells both test the section node for null before selecting inside it. These belong to the same subject, how a path is resolved against the sheet or the section, so I want to settle them together with the row rule.

My plan is three small private static helpers after ProcessXMLNode. GetPathUnderSheet strips the first segment, SelectInSection does the null-tolerant lookup for header and footer cells, and SelectSiblingRows finds the rows beside a section node. The method keeps its signature and its order of work. It is called with the TKhai or HSoThueDTu node for a main sheet and with other nodes elsewhere, and none of those calls need to change.

Take a static cell with the path PL_01_ND20/Muc_IV/IV_3/Dong_1a/ct06. Today IndexOf finds the slash at position 10, Remove drops 11 characters, and the query is Muc_IV/IV_3/Dong_1a/ct06. GetPathUnderSheet does the same arithmetic and returns the same text. For a path with no slash, IndexOf gives -1, nothing is dropped and the path is used whole, before and after. The explanation of that case moves to the helper, where it covers tables as well.

Now take a table with TablePath A/B/C on menu G5. The section query is B/C, so the section node is a C element whose parent is a B. The present G5 branch splits the path into A, B and C and selects C under that parent. In SelectSiblingRows, LastIndexOf returns 3, Substring(4) gives C, and the query runs on the same parent. On menu T9 the present code goes through a different branch to the same query, and the new code no longer needs to tell the two apart.

With the same path on menu B2, both versions ignore C and select DSachCNDangkyMST under the parent. The helper works out the last segment first and then replaces it for B2 and O9. That computes one string those menus don't use, which is harmless because the path is known to be non-null by then. It also leaves the exception as a single condition next to a comment that explains it.

I considered removing just the three redundant branches and leaving the final else where it is. That would fix the worst of it, but the dead null test would survive and the rule would stay buried deep in nested blocks. With a named method taking the section node and the table path, the rule can be read without following the section loop. The null check on the section node stays at the call site, so a missing section still reads no rows.

Another tempting shortcut is to use XTableNodes itself as the rows, since it already holds nodes with the right name. It would not be equivalent. XTableNodes contains every match under the sheet, while the present query only takes children of one section's parent. If a sheet had two B elements, each with its own C children, the shortcut would pull in the second group too. Whether that would be better is a separate question, and this work has to leave the imported rows as they are.

I also looked at folding the reading of values into the same helpers. Static, header and footer cells all test for a found node before they use it, and the control type conversion follows that test. That part is about values, not paths, and a shared version would have to take the cell or its control type as well. I prefer to stop at the lookups, so each place still decides for itself what a missing node means. For that reason SelectInSection simply returns null when the section is absent, exactly as the inline conditional does.

The header lookup needs some care because its local path variable is used again further down, in a fallback that tests path.Contains on the section. I keep that variable and change only the expression that produces XNode. Header and footer paths are relative to the section, so they must not go through GetPathUnderSheet. Stripping their first segment would turn congNghe_sanPham/ten into ten and miss the node. Keeping two helpers with distinct names makes that difference harder to overlook.

Splitting on '/' and cutting after the last '/' agree for every string: with no slash, both give the whole path, and with a trailing slash, both give an empty name. XPath features such as a predicate containing a slash would be cut badly by either version, so nothing gets worse there. The parent is still read from the section node without a further check, as it is now. I don't want to add tolerance in this step, because that could hide a malformed template that currently ends up in the catch block and is rethrown.

A test should pin down equivalence through ProcessXMLNode. For one table without a RowPath, I would import the same XML under G5, under T9, on a 01-KHBS sheet and under a menu named in none of the old tests, and expect the same row values each time. A B2 or O9 case with both the table's element and DSachCNDangkyMST under the parent should show that only the latter supplies rows. I would also cover a static path with several segments, one with a single segment, and a table whose section is missing, where header and footer cells must not throw.

@@ -65,11 +65,7 @@
                                 }
                                 #endregion
 
-                                // Strips the first path segment because sheetNode already is that
-                                // element. For example "PL_01_ND20/Muc_IV/IV_3/Dong_1a/ct06"
-                                // becomes "Muc_IV/IV_3/Dong_1a/ct06". A path with no '/' gives
-                                // IndexOf -1, so Remove(0, 0) leaves it whole.
-                                XmlNode XNode = sheetNode.SelectSingleNode(sInfo.StaticCells[iCell].Path.Remove(0, sInfo.StaticCells[iCell].Path.IndexOf('/') + 1));
+                                XmlNode XNode = sheetNode.SelectSingleNode(GetPathUnderSheet(sInfo.StaticCells[iCell].Path));
                                 // If the node is missing, the cell keeps its earlier value and is
                                 // not cleared.
                                 if (XNode != null)
@@ -126,7 +122,7 @@
                     sInfo.Tables[iTable].RowsValues.Clear();
                     // Same first-segment stripping as for static cells. Every node that matches
                     // becomes a candidate section.
-                    XmlNodeList XTableNodes = sheetNode.SelectNodes(sInfo.Tables[iTable].TablePath.Remove(0, sInfo.Tables[iTable].TablePath.IndexOf('/') + 1));
+                    XmlNodeList XTableNodes = sheetNode.SelectNodes(GetPathUnderSheet(sInfo.Tables[iTable].TablePath));
                     int iLen = 0;
                     // Without a RowPath there is exactly one section, whatever number of nodes
                     // matched. If nothing matched, XTableNodes[0] is null, because the XmlNodeList
@@ -162,7 +158,7 @@
                                         string path = tInfo.Header.StaticCells[iCell].Path;
                                         // Header paths are used as written, with no segment
                                         // stripped, because they are relative to the section node.
-                                        XmlNode XNode = XTableNodes[iTableSection] != null ? XTableNodes[iTableSection].SelectSingleNode(path) : null;
+                                        XmlNode XNode = SelectInSection(XTableNodes[iTableSection], path);
                                         if (XNode != null)
                                         {
                                             if (tInfo.Header.StaticCells[iCell].Controltype != null)
@@ -217,65 +213,7 @@
                             if (XTableNodes[iTableSection] != null)
                             {
 
-                                // Menus B2 and O9 take their rows from the DSachCNDangkyMST
-                                // children of the parent instead.
-                                if (WinSettings.MenuID == "B2" || WinSettings.MenuID == "O9")
-                                {
-                                    XNodeList = XTableNodes[iTableSection].ParentNode.SelectNodes("DSachCNDangkyMST");
-                                }
-                                else if (WinSettings.MenuID == "M6" || WinSettings.MenuID == "O8"
-                                    || "~T9~T8~L4~L3~H2~N3~D1~B9~N8~N7~01~03~94~96~97~J2~99~Q9~R7~Y7~Z5~W1~".IndexOf("~" + WinSettings.MenuID + "~") > -1)
-                                {
-                                    if (sInfo.Tables[iTable].TablePath != null)
-                                    {
-                                        // The last segment of TablePath is selected under the
-                                        // parent, so every sibling with the section's element name
-                                        // becomes a row. For example "A/B/C" selects the C
-                                        // children of the matched node's parent.
-                                        string[] akDs = sInfo.Tables[iTable].TablePath.Split('/');
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.SelectNodes(akDs[akDs.Length - 1]);
-                                    }
-                                    else
-                                    {
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.ChildNodes;
-                                    }
-                                }
-                                else if (sInfo.SheetID == "01-KHBS" || sInfo.SheetID == "01-1-KHBS")
-                                {
-                                    if (sInfo.Tables[iTable].TablePath != null)
-                                    {
-                                        string[] akDs = sInfo.Tables[iTable].TablePath.Split('/');
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.SelectNodes(akDs[akDs.Length - 1]);
-                                    }
-                                    else
-                                    {
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.ChildNodes;
-                                    }
-                                }
-                                else if (WinSettings.MenuID == "G5")
-                                {
-                                    if (sInfo.Tables[iTable].TablePath != null)
-                                    {
-                                        string[] akDs = sInfo.Tables[iTable].TablePath.Split('/');
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.SelectNodes(akDs[akDs.Length - 1]);
-                                    }
-                                    else
-                                    {
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.ChildNodes;
-                                    }
-                                }
-                                else
-                                {
-                                    if (sInfo.Tables[iTable].TablePath != null)
-                                    {
-                                        string[] akDs = sInfo.Tables[iTable].TablePath.Split('/');
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.SelectNodes(akDs[akDs.Length - 1]);
-                                    }
-                                    else
-                                    {
-                                        XNodeList = XTableNodes[iTableSection].ParentNode.ChildNodes;
-                                    }
-                                }
+                                XNodeList = SelectSiblingRows(XTableNodes[iTableSection], sInfo.Tables[iTable].TablePath);
                             }
                         }
                         // jIndex is the 1-based row number within the section. It is combined with
@@ -349,7 +287,7 @@
                                     if (tInfo.Footer.StaticCells[iCell].CellTemplate != null)
                                     {
                                         string path = tInfo.Footer.StaticCells[iCell].Path;
-                                        XmlNode XNode = XTableNodes[iTableSection] != null ? XTableNodes[iTableSection].SelectSingleNode(path) : null;
+                                        XmlNode XNode = SelectInSection(XTableNodes[iTableSection], path);
                                         if (XNode != null)
                                         {
                                             if (tInfo.Footer.StaticCells[iCell].Controltype != null)
@@ -516,5 +454,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Drops the first segment of a static cell or table path, because the sheet node already
+        /// is the element it names. For example "PL_01_ND20/Muc_IV/IV_3/Dong_1a/ct06" becomes
+        /// "Muc_IV/IV_3/Dong_1a/ct06". A path with no '/' is returned whole.
+        /// </summary>
+        private static string GetPathUnderSheet(string path)
+        {
+            return path.Remove(0, path.IndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Finds the node of a header or footer cell, whose path is relative to the section node.
+        /// Returns null when the section itself is missing from the XML.
+        /// </summary>
+        private static XmlNode SelectInSection(XmlNode sectionNode, string path)
+        {
+            return sectionNode != null ? sectionNode.SelectSingleNode(path) : null;
+        }
+
+        /// <summary>
+        /// Finds the rows of a table without a RowPath. They sit beside the section node, under
+        /// its parent.
+        /// </summary>
+        private static XmlNodeList SelectSiblingRows(XmlNode sectionNode, string tablePath)
+        {
+            // The last segment of tablePath is selected under the parent, so every sibling with
+            // the section's element name becomes a row. For example "A/B/C" selects the C children
+            // of the matched node's parent.
+            string rowName = tablePath.Substring(tablePath.LastIndexOf('/') + 1);
+            // Menus B2 and O9 take their rows from the DSachCNDangkyMST children instead.
+            if (WinSettings.MenuID == "B2" || WinSettings.MenuID == "O9")
+                rowName = "DSachCNDangkyMST";
+            return sectionNode.ParentNode.SelectNodes(rowName);
+        }
     }
 }
